When someone edits a client in the popup and changes their mind, there is no way to get the loaded values back while staying in the form. They have to close the popup and open the same client again, or retype each field from memory. Please let the dialog offer a way to undo all unsaved edits in one step: every field returns to what was loaded, the popup stays open and nothing is saved. It should be available only when there is something to undo, including when the only edit is an emptied contact.

The popup works on two copies of the same data. Show copies the client's fields into bindable properties, the user types into those, and currentClient keeps the loaded values to compare against. Everything needed to undo an edit is therefore already in memory while the form is open. What is missing is a command that uses it. The commands I have to work beside are OK and Delete, which both start a worker thread and end with the popup closed, plus a plain close. None of them takes the user back to the loaded values with the form still up.

The smallest honest solution is a third data command, Revert, that runs InitializeProperties again with currentClient as its argument. That method already assigns Email, Fax, Comment and the rest from currentClient, so Revert and Show cannot drift apart: a field that is loaded by one is restored by the other. Writing a second list of ten assignments just for Revert would be one more place to forget when a field is added. Going through the public properties also means the bound text boxes hear about each value that changes.

I considered keeping a separate snapshot of the original strings, taken when the popup opens. It buys nothing here, because typing changes only the view model's properties and not currentClient. The write-back to the client belongs to saving, and the header says the popup is closed at the end of that, so Revert is not something a user reaches after a save. A snapshot would be a second source of truth for the same values.

The enabled state needs more care than the action. HasAnyChanges looks like the natural predicate, but it deliberately does not count a blank contact as a change, which suits saving and does not suit undoing. Take a client loaded with Contact "Ann" whose contact the user clears to "". HasAnyChanges is false if nothing else was touched, so a command built on it alone would be disabled in exactly the case where the user most wants the name back. CanRevert therefore compares Contact with currentClient.Contact first: "" differs from "Ann", the result is true, and the command is available. I leave HasAnyChanges itself alone, since OK depends on its present meaning.

There is also the moment before the first Show. The provider constructs the dialog once, up front, and currentClient is set only by Show. A view that binds early would ask whether Revert can run while currentClient is still null, and reading currentClient.Contact at that point would throw. CanRevert answers false in that state. Executing Revert directly before Show remains unsupported, in line with the header's rule that currentClient must be set by Show first.

Next is refreshing. Every field setter re-queries OK, and Revert has to be re-queried at the same moments. Adding a second notification call to all ten setters would work, but it is ten repeated lines and one more thing for the next field to miss. Instead I listen to OK.CanExecuteChanged and pass the signal on to Revert. The two commands depend on the same inputs, so a refresh of one is the right time to refresh the other. Both objects belong to this instance, so the handler keeps nothing else alive.

One case slips past that signal. If the same client is shown again right after its edited values were written into it, the fields probably already equal the incoming values, so no setter fires although the comparison result has changed from true to false. A bound button could then keep a stale enabled state. InitializeProperties ends with an explicit notification for Revert, which covers this and costs one extra query otherwise. I keep it to Revert and do not alter how often OK is raised from there.

As a full example, load a client with Contact "Ann" and City "Rome", then type "Roma" as the city and empty the contact. Today OK is disabled because the contact is blank, and the ways back are retyping both fields or closing and reopening. With Revert, CanRevert is true, executing it sets Contact to "Ann" and City to "Rome", and the popup is still open. Afterwards no field differs, so both OK and Revert are disabled.

Tests can follow the existing address book tests, which already set CompanyName on the last popup and execute Delete on it. One should change CompanyName, check that Revert can execute, execute it, and find the loaded name restored with Revert and OK both disabled. A second should clear only Contact and expect Revert to be available. A third should ask a fresh instance before Show and expect false without an exception. It is also worth asserting that the client service is not called.

The view still needs a button bound to Revert, and its caption needs a localized text. Both live outside this class, so I add no caption property that would point at a resource which may not exist. Existing commands keep their names and behaviour, and callers that never touch Revert only gain an unused member.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup for editing an existing client. Show copies the client's fields into bindable
  * properties, and every setter re-queries OK, so OK is enabled only when Contact is non-blank,
- * Email is empty or valid, and some field differs from the loaded client. OK and Delete each start
+ * Email is empty or valid, and some field differs from the loaded client. Revert puts the loaded
+ * client's values back into the fields and keeps the popup open. OK and Delete each start
  * a worker thread that calls the client service while a waiting dialog is up. That thread closes
  * the waiting dialog and the popup, reports success or the error, and on success publishes
  * ClientEditedEvent or ClientDeletedEvent. currentClient is the shared state and must be set by
@@ -48,6 +49,7 @@
         private string _comment;
         private IRelayCommand _close;
         private IRelayCommand _ok;
+        private IRelayCommand _revert;
 
         /// <summary>
         /// Delete has no can-execute predicate, so nothing refreshes it; it is exposed as a plain
@@ -72,6 +74,15 @@
         private void Subscribe()
         {
             eventAggregator.Subscribe<DeviceLostConnectionEvent>(OnDeviceLostConnectionEvent);
+
+            // Every field setter refreshes OK. Revert depends on the same fields, so it follows
+            // that signal instead of being notified by each setter separately.
+            OK.CanExecuteChanged += OnOkCanExecuteChanged;
+        }
+
+        private void OnOkCanExecuteChanged(object sender, EventArgs e)
+        {
+            Revert.NotifyCanExecuteChanged();
         }
 
         private void OnDeviceLostConnectionEvent(DeviceLostConnectionEvent @event)
@@ -311,6 +322,32 @@
         /// </summary>
         public ICommand Delete => _delete ??= new RelayCommand(ConfirmDelete);
 
+        /// <summary>
+        /// Puts the loaded client's values back into all fields. The popup stays open, nothing is
+        /// saved and no event is published.
+        /// </summary>
+        public IRelayCommand Revert => _revert ?? (_revert = new RelayCommand(RevertChanges, CanRevert));
+
+        /// <summary>
+        /// Contact is compared separately because HasAnyChanges ignores a blank contact, and a
+        /// cleared contact is an edit the user may want to undo.
+        /// </summary>
+        private bool CanRevert()
+        {
+            // A view may bind before the first Show, when no client is loaded yet.
+            if (currentClient == null) return false;
+
+            return Contact != currentClient.Contact || HasAnyChanges;
+        }
+
+        private void RevertChanges()
+        {
+            Log.Debug($"Reverting edits for client '{currentClient}'");
+
+            // The same path as Show, so a field that is loaded is also reverted.
+            InitializeProperties(currentClient);
+        }
+
         private void ClosePopup()
         {
             CloseDialog();
@@ -343,6 +380,10 @@
             Email = currentClient.Email;
             Fax = currentClient.Fax;
             Comment = currentClient.Comment;
+
+            // When the fields already hold the client's values, no setter raises a refresh, yet
+            // the result of CanRevert may differ from the last query.
+            Revert.NotifyCanExecuteChanged();
         }
 
         /// <summary>
